A view model can be given a different messenger during its life, but cleanup only unregisters it from whichever messenger is current at that moment. Anything it registered earlier on a replaced messenger, or on the default one while none was assigned, survives disposal, so a disposed view model can keep reacting to messages. Cleanup should release the instance from every messenger it has been given or has obtained through its messenger property. Replacing a messenger must not by itself drop existing registrations, and instances that never change messenger should behave as they do today.

Cleanup today is a single call, `MessengerInstance?.Unregister(this)`. The getter behind it returns `_messengerInstance ?? Messenger.Default`, so the call reaches exactly one messenger: the one the property resolves to when Cleanup runs. The setter just overwrites the field. Nothing records what was there before, and that is the whole cause of the gap.

Take a view model that starts with messenger A, registers a handler through `MessengerInstance`, and is then assigned messenger B. Under the present lines Cleanup unregisters from B, where there may be nothing to remove, and A never hears about it. With the new lines the remembered set is A and B, so Cleanup unregisters from B first and then from A. For as long as A can still reach the object, the difference is between a disposed view model that handles messages and one that does not.

The null case is subtler. Assigning null does not turn messaging off, as the comment on the property says; reads fall back to `Messenger.Default`. If an instance holds null, registers through the property and is later given B, its registration sits on the default messenger while Cleanup only talks to B. The default can itself be replaced while the field stays null, and then two consecutive reads yield different messengers. Recording assigned values alone would miss both situations, so the getter has to remember what it hands out.

The setter has to remember as well. A derived constructor that receives a messenger may well register on that parameter directly and never read the property. If the messenger is then swapped, only the assignment tells the base class that the first one was ever involved. Recording on both sides covers everything the instance was given and everything it obtained here. A registration made on some unrelated messenger that never passed through the property remains the derived class's own business, as it is now.

The obvious alternative is to unregister from the old messenger inside the setter. It is shorter, but it changes what a swap means: handlers on the old messenger keep working after reassignment today, and a derived class may rely on that while it moves over. Silently dropping them in a property assignment would be a surprise, and it still would not help when the default messenger changes underneath a null field. Deferring everything to Cleanup keeps the swap itself harmless and puts the release where the class already promises it.

Storage needs some care because this is a serializable base. A data contract serializer creates instances without running constructors or field initializers, so a list or a lock object initialized at declaration would be null on a deserialized record. I therefore let `_usedMessengers` start as null and treat null as empty. It carries `[IgnoreDataMember]` like the messenger field beside it, so the serialized form does not change. For such an instance, the first read in Cleanup records the default messenger and unregisters from it, which matches the present result.

Reading the property now writes state the first time a messenger is seen, and reads can come from any thread that sends a message. Growing a plain list there would be a new race. Instead the array is never modified once published: `RememberMessenger` builds a longer copy and swaps it in with `Interlocked.CompareExchange`, trying again if another thread got there first. That also lets Cleanup loop over its local reference safely. In the ordinary case the array holds one element and a read costs a short `Array.IndexOf` and no allocation.

Cleanup unregisters from the current messenger first, so that call happens just as it does now, and then walks the others, skipping the current one so it is not asked twice. I leave the remembered array in place afterwards. Cleanup is public and can run more than once, and a derived class might register again on a messenger it kept hold of; a second run should still cover that one. The price is that the view model references its old messengers until it is collected itself, which is small. `LDRecordBase` overrides `Dispose(bool)` and calls the base version, so records gain the wider cleanup with no change of their own.

Tests should pin down the swap from A to B with a handler on each: both deliver before disposal, neither does after. A second case should assign null, register through the property, assign B and dispose, then check that the default messenger no longer reaches the instance. A third should use one recording messenger throughout and expect exactly one `Unregister` call from a single Cleanup. A round trip through the serializer followed by Cleanup should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Serializable base for view models that combines ReactiveUI property notification and activation
  * with an MVVM Light messenger. Derived classes send property-change messages through Broadcast,
- * and disposing runs Cleanup, which unregisters the instance from its messenger.
+ * and disposing runs Cleanup, which unregisters the instance from every messenger it has been
+ * given or has obtained through MessengerInstance, not only the current one.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -9,6 +10,7 @@
 using ReactiveUI;
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace BrireTo.SDK.LorvaDex.MVVM
 {
@@ -17,6 +19,12 @@
     {
         [IgnoreDataMember]
         private IMessenger _messengerInstance;
+        /// <summary>
+        /// Every messenger this instance has been given or has handed out. The array is replaced,
+        /// never changed in place, and stays null until the first messenger is remembered.
+        /// </summary>
+        [IgnoreDataMember]
+        private IMessenger[] _usedMessengers;
         /// <summary>
         /// Set on the first Dispose, so repeated calls do nothing.
         /// </summary>
@@ -38,14 +46,60 @@
         {
             // Assigning null does not turn messaging off: reads then fall back to
             // Messenger.Default.
-            get { return _messengerInstance ?? Messenger.Default; }
-            set { _messengerInstance = value; }
+            get
+            {
+                var messenger = _messengerInstance ?? Messenger.Default;
+                RememberMessenger(messenger);
+                return messenger;
+            }
+            set
+            {
+                // Remembered here as well, since a derived constructor may register on the
+                // messenger it was passed without ever reading this property.
+                RememberMessenger(value);
+                _messengerInstance = value;
+            }
         }
 
         public virtual void Cleanup()
         {
-            // Drops every registration this instance holds on the messenger.
-            MessengerInstance?.Unregister(this);
+            // The current messenger comes first, then every other one this instance may still
+            // be registered on.
+            var current = MessengerInstance;
+            current?.Unregister(this);
+
+            var used = _usedMessengers;
+            if (used == null)
+                return;
+
+            foreach (var messenger in used)
+            {
+                if (!ReferenceEquals(messenger, current))
+                    messenger.Unregister(this);
+            }
+        }
+
+        private void RememberMessenger(IMessenger messenger)
+        {
+            if (messenger == null)
+                return;
+
+            // Messages may be sent from any thread, so the array is swapped atomically. A lock
+            // object would be null on a deserialized instance, where no initializer has run.
+            IMessenger[] known;
+            IMessenger[] extended;
+            do
+            {
+                known = _usedMessengers;
+                if (known != null && Array.IndexOf(known, messenger) >= 0)
+                    return;
+
+                var count = known?.Length ?? 0;
+                extended = new IMessenger[count + 1];
+                known?.CopyTo(extended, 0);
+                extended[count] = messenger;
+            }
+            while (Interlocked.CompareExchange(ref _usedMessengers, extended, known) != known);
         }
 
         protected virtual void Broadcast<T>(T oldValue, T newValue, string propertyName)
